DriveTest2 moves the target dummy so its chest sits just past the claw tips. With WC_FREEZE=1 it also makes every rigidbody in the dummy kinematic. Afterwards it puts back only the controller pose and the paused tracking behaviours. The dummy stays displaced, its limbs stay wherever the thrust left them, and a frozen dummy stays frozen for the rest of the session. That makes back-to-back runs and ordinary play afterwards start from a disturbed target.

I would like an opt-in environment switch that returns the target to its pre-test state. That means its pose and kinematic flags, on every exit after it was touched, with a log line saying how far it had drifted. Default behaviour stays as it is.

DriveTest2 finds a StickHealth whose grandparent is named after WC_DRIVEBODY and takes that grandparent as `body`. It then adds an offset to `body.position` so that the chest collider's bounds centre lands `depth + 0.03` along `dir` from the middle tip. When WC_FREEZE is "1" it zeroes velocities and sets `isKinematic = true` on every rigidbody under `body`, both before and after the move. At the end it restores only `ctrl.position`, `ctrl.rotation` and the paused behaviours. Nothing records or puts back the body's transform, its limbs, or the rigidbodies' kinematic flags.

So the test leaves lasting side effects on the scene. The test is started from the pop-and-lock flow when WC_DRIVETEST is "2", so it runs in a live session, and whatever it does to the dummy stays there. A frozen dummy never becomes dynamic again. A dummy that was not frozen has been teleported and then pushed around by the thrust. The setup line of a second run is then measured against a body whose limbs are no longer in their rest pose.

Restoring only `body.position` and `body.rotation` would not be enough. The dummy is probably an active ragdoll, so each limb is its own rigidbody with its own transform, and the thrust moves those independently of the root. I want the local position and local rotation of every transform under `body`, plus the original `isKinematic` of every rigidbody. I record these in a small nested snapshot type and take it with `GetComponentsInChildren<Transform>(true)` and `GetComponentsInChildren<Rigidbody>(true)`. Inactive children are included so that anything hidden during the run is covered as well.

The snapshot has to be taken before the freeze block, right after `tipw` is computed. If it were taken after the freeze, it would record `true` as the "original" kinematic flag of every body and put the dummy back frozen. Nothing touches the body before that point, so the early exits that come earlier in the method need no restore.

I am making this an option, WC_DRIVERESET=1, rather than the new default. Today the dummy is left where it was hit, and someone may rely on that to look at the result by hand after the side shot. The task asks to keep defaults, so without the variable the method does exactly what it does now: no snapshot is taken, `snap` stays null, and both restore points are skipped. The variable is read next to WC_FREEZE, in the same style, comparing against "1".

There are two restore points. The first is the early exit after the move: the `MeasureKnuckles` check that follows the 20 physics steps. At that point the body has already been moved and possibly frozen, and today that branch only re-enables the paused behaviours. I expand that one-liner into a block that also restores the body when a snapshot exists. The other two early-exit lines are left alone.

The second restore point is the normal end of the method. Here I have to think about the claws. When the body is restored, the controller has just been put back to `p0`, but the hand follows over physics steps rather than instantly. Teleporting the dummy back at that moment could place it around claws that are still inside it, possibly with sticky slash joints attached. So when a snapshot exists, I wait 30 fixed updates before restoring. That is the same settle time the setup uses after placing the controller. Whether the sticky joints are always released by then still has to be checked in play. The final full LogBlockers dump already shows their state just before this wait.

Restoring happens in two passes plus a sync. First I write back `localPosition` and `localRotation` for every surviving transform. Then I call `Physics.SyncTransforms` so the colliders and rigidbodies agree with the new poses. Only after that do I set each rigidbody's `isKinematic` back to its recorded value. I zero the velocities only for the ones that end up dynamic, because setting the velocity of a kinematic body is not supported. Writing local poses in the order `GetComponentsInChildren` returns them puts parents before children. That does not matter for local values anyway, since a child's local pose is independent of where its parent is.

I also want the restore to report what it undid. That way a run with the option shows how far the drive disturbed the target, which fits the diagnostic purpose of the method. The snapshot also keeps each transform's world position, and the largest distance between the current and recorded world positions is logged in centimetres. This has to be measured in its own pass before any pose is written back. Otherwise restoring a parent would move its children, and their drift would be measured against the restored parent instead of the original pose. The log line also counts how many transforms and rigidbodies were actually put back out of how many were recorded, and it names which exit triggered it.

The edge cases mostly concern things that no longer exist or did not exist at snapshot time. A cut can destroy or replace pieces of the dummy. Those entries compare equal to null through Unity's overloaded equality and are skipped, so the "put back" count drops below the recorded count, which is itself useful information. Pieces spawned by a cut were never recorded and are probably left where they fell. Slicing is not undone; only poses and flags are. Bodies that were kinematic from the start stay kinematic, because the recorded flag is what gets written.

Here is an example. With WC_FREEZE=1 and a dynamic dummy, chest extents of (0.10, 0.15, 0.12) and `dir` along +z give `depth` 0.12. The bounds centre is then moved to 15 cm past the tip, and every rigidbody becomes kinematic. Under the present code the dummy ends the run at that position with all flags `true` and keeps them. With WC_DRIVERESET=1 as well, the run finishes as before and the controller goes back to `p0`. Thirty physics steps later, every surviving transform returns to its recorded local pose and every rigidbody becomes dynamic again with zero velocity. The log then shows "DRIVE2 target reset after the drive: had drifted up to …", where the drift includes the scripted move itself.

In the second case, the hand is lost after the move, so `MeasureKnuckles` fails after the 20 steps. Today that exit re-enables the behaviours and leaves the moved, frozen dummy behind. With the option, the same exit also restores the body immediately and logs "after losing the hand". There is no wait on this path because there is no thrust and the claws were never driven in. With the variable unset, both paths log exactly what they log today.

The file header currently says that the controller pose and the paused behaviours are put back, so I extend it to describe the new switch and when it acts. The comment on the behaviour pausing stays accurate. A test should pin down three things. With WC_DRIVERESET=1 and WC_FREEZE=1, the target's rigidbodies end the test with their original kinematic flags and its root at its recorded local position. With the variable unset, no reset line appears and the dummy stays where the test put it. The hand-lost path after the move also produces the reset line.

@@ -7,7 +7,9 @@
  * tip and knuckle depth, overlaps through LogBlockers, and impulses gathered by ClawSharpness and
  * ContactProbe. Both coroutines share the _clawLength, _shotW/_shotH and ShotDir fields and the
  * Shot helper, and DriveTest2 puts the controller pose and the paused behaviours back when it
- * finishes.
+ * finishes. With WC_DRIVERESET=1 it also puts the target body back where it found it - the local
+ * pose of every transform and the kinematic flag of every rigidbody - once the hand has withdrawn,
+ * or at once when it gives up after moving the body.
  */
 using System;
 using System.Collections;
@@ -277,6 +279,69 @@
             }
         }
 
+        // What DriveTest2 records of its target before moving it: the local pose (and, for the
+        // drift report, the world position) of every transform, and each rigidbody's kinematic
+        // flag.
+        private sealed class DriveBodySnapshot
+        {
+            public readonly List<(Transform t, Vector3 local, Quaternion rot, Vector3 world)> Poses =
+                new List<(Transform t, Vector3 local, Quaternion rot, Vector3 world)>();
+            public readonly List<(Rigidbody rb, bool kinematic)> Bodies = new List<(Rigidbody rb, bool kinematic)>();
+        }
+
+        /// <summary>
+        /// Records every transform and every rigidbody under the body, inactive ones included.
+        /// </summary>
+        private static DriveBodySnapshot SnapshotBody(Transform body)
+        {
+            var snap = new DriveBodySnapshot();
+            foreach (var t in body.GetComponentsInChildren<Transform>(true))
+                snap.Poses.Add((t, t.localPosition, t.localRotation, t.position));
+            foreach (var r in body.GetComponentsInChildren<Rigidbody>(true))
+                snap.Bodies.Add((r, r.isKinematic));
+            return snap;
+        }
+
+        /// <summary>
+        /// Puts a DriveTest2 target back: local poses first, then the kinematic flags, with the
+        /// bodies that end up dynamic stopped. Transforms and rigidbodies destroyed since the
+        /// snapshot (cut pieces, for example) are skipped. Logs how far the body had drifted and
+        /// how much of it was put back.
+        /// </summary>
+        private void RestoreBody(DriveBodySnapshot snap, string when)
+        {
+            // Drift is measured in its own pass, before any pose is written, because putting a
+            // parent back moves its children too.
+            float drift = 0f;
+            foreach (var (t, local, rot, world) in snap.Poses)
+                if (t != null) drift = Mathf.Max(drift, Vector3.Distance(t.position, world));
+            int poses = 0, bodies = 0;
+            foreach (var (t, local, rot, world) in snap.Poses)
+            {
+                if (t == null) continue;
+                t.localPosition = local;
+                t.localRotation = rot;
+                poses++;
+            }
+            // The transforms are pushed into physics before any body is made dynamic again, so
+            // nothing is simulated from the drive position.
+            UnityEngine.Physics.SyncTransforms();
+            foreach (var (rb, kinematic) in snap.Bodies)
+            {
+                if (rb == null) continue;
+                rb.isKinematic = kinematic;
+                // Only dynamic bodies are stopped; kinematic ones take no velocity.
+                if (!kinematic)
+                {
+                    rb.velocity = Vector3.zero;
+                    rb.angularVelocity = Vector3.zero;
+                }
+                bodies++;
+            }
+            LoggerInstance.Msg($"DRIVE2 target reset {when}: had drifted up to {drift * 100f:F1} cm, "
+                               + $"{poses}/{snap.Poses.Count} transforms and {bodies}/{snap.Bodies.Count} rigidbodies put back");
+        }
+
         // Measured drive: aim the claws straight ahead, move a dummy so its
         // chest sits just past the tips, then push the claws into it while
         // logging how deep the tips and the fist get.
@@ -328,6 +393,8 @@
             float L = _clawLength.Value;
             // WC_FREEZE=1 pins the body (kinematic rigidbodies)
             bool freeze = Environment.GetEnvironmentVariable("WC_FREEZE") == "1";
+            // WC_DRIVERESET=1 puts the body back (poses and kinematic flags) when the test ends
+            bool reset = Environment.GetEnvironmentVariable("WC_DRIVERESET") == "1";
             // Scripted pose changes are applied to this tracked controller transform.
             Transform ctrl = s.Hand.TrackedController;
             var paused = new List<UnityEngine.Behaviour>();
@@ -369,6 +436,9 @@
             var dir = ka.Dir;
             // The world position of the middle blade's tip is the reference for placing the body.
             Vector3 tipw = b1.TransformPoint(ClawVisuals.TipLocal(L));
+            // With WC_DRIVERESET the body is recorded here, before the freeze and the move, so
+            // the original kinematic flags are the ones put back on every exit from here on.
+            DriveBodySnapshot snap = reset ? SnapshotBody(body) : null;
             {
                 // With WC_FREEZE, every rigidbody in the body is stopped and made kinematic. The
                 // same step is repeated after the move.
@@ -399,7 +469,13 @@
                     r.isKinematic = true;
                 }
             for (int i = 0; i < 20; i++) yield return new WaitForFixedUpdate();
-            if (!MeasureKnuckles(s, out ka)) { foreach (var c in paused) if (c != null) c.enabled = true; yield break; }
+            if (!MeasureKnuckles(s, out ka))
+            {
+                foreach (var c in paused) if (c != null) c.enabled = true;
+                // The body has already been moved, so with WC_DRIVERESET it goes back here too.
+                if (snap != null) RestoreBody(snap, "after losing the hand");
+                yield break;
+            }
             // chest face planes (front = nearest ray hit along +dir, back = farthest along -dir)
             Vector3 o = col.bounds.center;
             // Each ray starts 1 m behind or ahead of the bounds centre and reaches 2 m, hitting
@@ -516,6 +592,13 @@
             ctrl.rotation = r0;
             foreach (var c in paused)
                 if (c != null) c.enabled = true;
+            // With WC_DRIVERESET the hand gets 30 physics steps to pull the claws back out before
+            // the body is put back, so the claws are not inside it when it reappears.
+            if (snap != null)
+            {
+                for (int i = 0; i < 30; i++) yield return new WaitForFixedUpdate();
+                RestoreBody(snap, "after the drive");
+            }
             LoggerInstance.Msg("DRIVE test done");
         }
     }
